Manual template preparation applies the same checks to every document kind, and some refusals come late or for the wrong reason. Exchange rates are refused for an account without a valid source account id, although the rates belong to no account. A kind that manual sending cannot prepare is refused only after the account is read, sometimes with the account-link message. A statement or notification log whose period starts after it ends is not caught at all. Each kind should be held only to what it needs, and what the request alone can decide should be refused, with a clear message, before anything is read.

PrepareAsync works in a fixed order: it builds the binding, reads the account, insists that account.ExchangeAccountId parses as a long, and only then switches on the document kind. Everything ahead of the switch applies to every kind alike. That is simple, but the kinds do not need the same things, and the mismatch shows up in three places.

The first is exchange rates. That case loads every enabled rate with no account or date filter, and neither the load nor the mapper call takes the exchange id. The account only supplies the identity and name on the prepared result. Even so, an account whose id is "12a", or which has no id, never reaches the case, because the check above the switch has already thrown the message about the account not being linked to a valid account in the source database.

The second is kinds with no preparation case, which the default branch describes as including both transfer kinds and DailyEntryNotice. Whether such a kind can be prepared depends on the kind alone, yet the refusal waits until the account has been read and its id parsed. With a linked account the user gets the right message after a pointless read. With an unlinked one they are told to fix the link, and once they do, they learn the kind was never available.

The third is the period. A detailed statement takes PeriodStart and the end date as a range, and so does the notification log, and nothing compares the two. For the log, a start of 2024-05-10 and an end of 2024-05-08 gives a window from local midnight on the 10th to local midnight on the 9th, so it closes a day before it opens. The history read then probably finds nothing, and an empty log goes on towards sending.

The statement has the same gap with a different symptom. It refuses a period without movements, so a reversed range most likely ends up there, telling the user the account was quiet when the real fault is two swapped dates. How the statement reader treats reversed bounds still has to be checked, but in either case the request is wrong before the reader is involved, and that is where I want to say so.

So I separate what the request alone can decide from what needs the account. A new CheckRequest takes the kind and the request and runs before the account read. It refuses kinds without a preparation case, and it refuses a reversed range for the two kinds that read one. The exchange id moves into ExchangeIdOf, which each case that uses the id calls as its first step.

The smallest alternative is to leave the id check above the switch and exempt ExchangeRates from it with a condition. I don't like that, because exchangeId would then hold a meaningless zero inside a case that must not touch it, and a later case could pick it up without noticing. When each case asks for the id itself, the need sits beside the use, and the rates case has no such variable at all.

I also considered moving each case into its own method. That would reindent nearly all of the preparation code without changing which refusal a user sees, so the switch stays. It keeps its default branch too, since the compiler needs every path to return or throw. Both the early check and that branch build their exception through Unavailable, so the wording for an unavailable kind is the same as today wherever it is raised.

Comparing dates needs a little care. I would rather not assume that BusinessDate has ordering operators, but the log case already builds a DateTime from its Year, Month and Day. I give that construction a name, Midnight, and use it both for the comparison and for the log's window. The window keeps its meaning: local midnights converted to UTC, with the end bound one day after the end day.

The comparison is strict. A start equal to the end is an ordinary one-day request and must pass. A missing start passes as well, because the log reads it as the end day alone and the statement has a flag for exactly that situation. Only a start later than the end is refused, and the new message carries both dates, so swapped fields are easy to recognise.

Balance confirmation, exchange rates and the daily index look only at the end date. A caller may well leave an old start date in the request when switching between kinds, and those requests work today. Checking the order for them would break a send over a value that nothing reads, so CheckRequest lists the three explicitly and lets them through.

Some cases make the outcome concrete. Exchange rates for an account with id "12a" are refused under the present code; afterwards they load and return with the account's name. A balance confirmation for the same account is still refused with the same message, and before the source schema is probed. A transfer kind for that account is told about the link today, and afterwards is told the kind is unavailable, with no account read. A log from 2024-05-10 to 2024-05-08 goes through to the history read now, and afterwards stops with the period message.

One precedence shift follows from this. A reversed statement request for an unlinked account now reports the period rather than the link. I think that is the right order, since the dates can be corrected without touching the account, and the exception type is ManualTemplateDataException in both cases, so a caller that handles the present refusals should handle this one as well. The notification log and the daily index also keep their link requirement, because their mapper calls take the id even though their reads go by the notification account.

Tests should pin rates being prepared for an account with a non-numeric id, next to a balance confirmation still refused for that account. They should check that an unavailable kind and a reversed range both throw without the account source being called, that equal start and end dates pass, and that a stale start date does not stop a balance confirmation. The comment at the top of the file describes the id as a universal requirement, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the data for one manual financial template send. It first works out the document kind
  * from the revision manifest and output type, and pairs that kind's mapping into a delivery
- * binding. It then loads the notification account and requires a numeric exchange account id. Next
+ * binding. Before anything is read it refuses a kind that has no preparation case, and a statement
+ * or notification log whose period starts after it ends. It then loads the notification account;
+ * every prepared kind except the exchange rates also requires a numeric exchange account id. Next
  * it reads the rows for that kind from one of the sources and passes them to
  * CyriliaTemplatePayloadMapper. Statement and balance reads also probe the source schema on every
  * call. The refusals the code checks are raised as ManualTemplateDataException. The Label switch
@@ -44,16 +46,17 @@
         // The delivery method is fixed for every prepared template, and the field mapping comes
         // from the kind alone.
         var binding = new TemplateDeliveryBinding(kind, DocumentDeliveryMethod.BelritraTemplate, template, revision, output, TemplateDeliveryBinding.MappingFor(kind));
+        // Whatever the kind and the request settle on their own is refused before the account is
+        // read, so the user is not sent to fix an account link for a send that cannot work.
+        CheckRequest(kind, request);
         var account = await _sources.Accounts.ReadDetailsAsync(request.NotificationAccountId, ct).ConfigureAwait(false);
-        // The source reads need a numeric id, so an exchange account id such as "12a" stops
-        // preparation here.
-        if (!long.TryParse(account.ExchangeAccountId, out var exchangeId))
-            throw new ManualTemplateDataException("الحساب غير مرتبط بحساب صالح في قاعدة المصدر.");
         var end = request.PeriodEnd;
+        // Each case that uses the exchange id asks for it first, before its own source is read.
         switch (kind)
         {
             case ManualTemplateDocumentKind.DetailedStatement:
             {
+                var exchangeId = ExchangeIdOf(account);
                 // The schema is probed before the statement read, and the last request flag is
                 // true only when the request carries a start date.
                 var statement = await Require(_sources.Statements).ReadDetailedAsync(await SchemaAsync(ct).ConfigureAwait(false),
@@ -64,6 +67,7 @@
             }
             case ManualTemplateDocumentKind.BalanceConfirmation:
             {
+                var exchangeId = ExchangeIdOf(account);
                 var balance = await Require(_sources.Balances).ReadAsync(await SchemaAsync(ct).ConfigureAwait(false), exchangeId, end, false, ct).ConfigureAwait(false);
                 // A missing document reference reaches the mapper as an empty string, and the row
                 // count is the number of balance lines.
@@ -72,6 +76,8 @@
             }
             case ManualTemplateDocumentKind.ExchangeRates:
             {
+                // The rates belong to no account, so an account without a valid exchange id can
+                // receive them too; the account only identifies the prepared result.
                 // Every enabled rate is loaded with no account or date filter; the end date only
                 // labels the summary and goes to the mapper.
                 var rates = await _sources.Rates.LoadEnabledAsync(ct).ConfigureAwait(false);
@@ -79,13 +85,15 @@
             }
             case ManualTemplateDocumentKind.NotificationLog:
             {
+                // The history is read by notification account; the exchange id is for the mapper.
+                var exchangeId = ExchangeIdOf(account);
                 // With no start date the window covers only the end day.
                 var start = request.PeriodStart ?? end;
                 // Both bounds are local midnights converted to UTC, and the end bound is the
                 // midnight after the end day. For start = end = day D, the window runs from D
-                // 00:00 to D+1 00:00 local time.
-                var startUtc = new DateTime(start.Year, start.Month, start.Day).ToUniversalTime();
-                var endUtc = new DateTime(end.Year, end.Month, end.Day).AddDays(1).ToUniversalTime();
+                // 00:00 to D+1 00:00 local time. CheckRequest has refused a start after the end.
+                var startUtc = Midnight(start).ToUniversalTime();
+                var endUtc = Midnight(end).AddDays(1).ToUniversalTime();
                 // At most 500 history items are requested, so the row count never goes above that
                 // cap.
                 var history = await _sources.History.LoadAsync(request.NotificationAccountId, request.ReportKind, startUtc, endUtc, 500, ct).ConfigureAwait(false);
@@ -94,17 +102,66 @@
             }
             case ManualTemplateDocumentKind.DailyDocumentsIndex:
             {
+                // As with the history, only the mapper takes the exchange id.
+                var exchangeId = ExchangeIdOf(account);
                 // Only the end date picks the day whose documents are listed.
                 var documents = await _sources.Reports.LoadDailyDocumentsAsync(request.NotificationAccountId, end, ct).ConfigureAwait(false);
                 return Prepared(account, $"مستندات يوم {Date(end)}", documents.Count,
                     CyriliaTemplatePayloadMapper.Daily(binding, exchangeId, account.AccountName, account.AccountNumber, end, documents));
             }
             default:
-                // Kinds without a case, including both transfer kinds and DailyEntryNotice, end
-                // here with their label in the message.
-                throw new ManualTemplateDataException($"تجهيز {Label(kind)} غير متاح في الإرسال اليدوي.");
+                // CheckRequest has already refused these kinds; this branch keeps the same refusal
+                // for a kind that is allowed there without getting a case here.
+                throw Unavailable(kind);
         }
     }
+
+    /// <summary>
+    /// Refuses what the kind and the request decide without any read: a kind that has no
+    /// preparation case, and a reversed period for the kinds that read a range.
+    /// </summary>
+    private static void CheckRequest(ManualTemplateDocumentKind kind, ManualTemplateDataRequest request)
+    {
+        switch (kind)
+        {
+            case ManualTemplateDocumentKind.DetailedStatement:
+            case ManualTemplateDocumentKind.NotificationLog:
+                // A missing start is allowed, and so is a start equal to the end, which is a
+                // period of one day.
+                if (request.PeriodStart is { } start && Midnight(start) > Midnight(request.PeriodEnd))
+                    throw new ManualTemplateDataException($"بداية الفترة {Date(start)} بعد نهايتها {Date(request.PeriodEnd)}.");
+                break;
+            case ManualTemplateDocumentKind.BalanceConfirmation:
+            case ManualTemplateDocumentKind.ExchangeRates:
+            case ManualTemplateDocumentKind.DailyDocumentsIndex:
+                // Only the end date is used for these, so a start date left in the request is
+                // ignored rather than checked.
+                break;
+            default:
+                // Both transfer kinds and DailyEntryNotice end here with their label in the
+                // message.
+                throw Unavailable(kind);
+        }
+    }
+
+    /// <summary>
+    /// The account's id in the source database. It must be numeric, so a missing id or one such
+    /// as "12a" stops preparation for the kinds that ask for it.
+    /// </summary>
+    private static long ExchangeIdOf(Accounts.AccountDetails account)
+    {
+        if (!long.TryParse(account.ExchangeAccountId, out var exchangeId))
+            throw new ManualTemplateDataException("الحساب غير مرتبط بحساب صالح في قاعدة المصدر.");
+        return exchangeId;
+    }
+
+    private static ManualTemplateDataException Unavailable(ManualTemplateDocumentKind kind)
+        => new($"تجهيز {Label(kind)} غير متاح في الإرسال اليدوي.");
+
+    /// <summary>
+    /// The start of the day with no time zone attached; ToUniversalTime treats it as local time.
+    /// </summary>
+    private static DateTime Midnight(BusinessDate date) => new(date.Year, date.Month, date.Day);
 
     /// <summary>
     /// The summary line and row count travel beside the delivery, so a caller can show what was
